When a production is saved, each consumed ingredient takes its automatic-lot setting from the product being produced instead of from its own product. Ingredients and outputs can differ in this setting, so every ingredient should carry its own, otherwise its lots may be handled wrongly.

Both the produced line and its consumed lines build a ProducedOrConsumedProduct from five product values. For a consumed line, the id, name, cost price and lot-control flag come from childLine.Product, but the last argument is group.ownerLine.Product.GenerateAutomaticLot. It reads like a leftover from the produced line's argument list. The result is a product description that mixes two products: four values of the ingredient and one of the output.

Take an output whose GenerateAutomaticLot is true and an ingredient with HasLotControl true and GenerateAutomaticLot false. Today the ingredient is described with true and true, so it claims automatic lots it is not configured for. With the corrected source it gets true and false. The reverse case is also wrong today: an output with false hides an ingredient's true. When both products have the same setting the result is identical before and after, which probably explains why the slip is easy to overlook.

Swapping ownerLine for childLine in that one argument would be enough to correct the value. I prefer to build the product in one small private method that takes a single ProductionLineForEditionDTO and to use it for both kinds of line. The method only ever has one line in hand, so values of two products can no longer be mixed, and the two long argument lists stop being near copies of each other. The produced line passes the same five values in the same order as now, so nothing changes for it. Units, quantities, shrink and lot quantities are passed as they are today.

A test should save an output and an ingredient with opposite GenerateAutomaticLot values, in both directions, and check that each line keeps its own. Two ingredients with different settings under one output are worth covering too. It still has to be checked that clients fill GenerateAutomaticLot on ingredient products, since that value now takes effect; it probably is filled, as both kinds of line use the same DTO.

@@ -77,7 +77,7 @@
                 .ToArray()
                 .Each(group =>
                       {
-                          ProductionLine producedLine = ProductionLine.Produced(new ProducedOrConsumedProduct(group.ownerLine.Product.Id, group.ownerLine.Product.Name, group.ownerLine.Product.CostPrice, group.ownerLine.Product.HasLotControl, group.ownerLine.Product.GenerateAutomaticLot),
+                          ProductionLine producedLine = ProductionLine.Produced(GetProduct(group.ownerLine),
                                                                                 GetUnitOfMeasurement(group.ownerLine.ProductionUnit),
                                                                                 group.ownerLine.QuantityInProductionUnit.Value,
                                                                                 GetUnitOfMeasurement(group.ownerLine.StockUnit),
@@ -89,7 +89,7 @@
                           // Consumed lines take stock-unit values only and receive the produced
                           // line, which ties each ingredient to its output. An owner with no
                           // children gives an empty array.
-                          ProductionLine[] consumedLines = group.childLines.Select(childLine => ProductionLine.Consumed(new ProducedOrConsumedProduct(childLine.Product.Id, childLine.Product.Name, childLine.Product.CostPrice, childLine.Product.HasLotControl, group.ownerLine.Product.GenerateAutomaticLot),
+                          ProductionLine[] consumedLines = group.childLines.Select(childLine => ProductionLine.Consumed(GetProduct(childLine),
                                                                                                                         GetUnitOfMeasurement(childLine.StockUnit),
                                                                                                                         childLine.QuantityInStockUnit,
                                                                                                                         childLine.ShrinkPercentage / 100,
@@ -101,6 +101,17 @@
                       });
 
             return production;
+        }
+
+        private static ProducedOrConsumedProduct GetProduct(ProductionLineForEditionDTO line)
+        {
+            // Every value comes from the line's own product, lot settings included: an ingredient
+            // may differ from the product it is consumed for.
+            return new ProducedOrConsumedProduct(line.Product.Id,
+                                                 line.Product.Name,
+                                                 line.Product.CostPrice,
+                                                 line.Product.HasLotControl,
+                                                 line.Product.GenerateAutomaticLot);
         }
 
         private UnitOfMeasurement GetUnitOfMeasurement(UnitOfMeasurementDTO dto)
